When the player menu is opened again, it can still carry the player it showed before. Until the new player's info arrives, actions target the previous player. A slow reply for an earlier player can replace the current one, and an old blacklist comment or copy-name button can linger. Each opening should start clean and only ever take on the player it was opened for, so nobody is banned or expelled by mistake.

Show keeps its state in members that outlive a single opening. For a UserId it sets ShowCopyNameButton, asks Game.Rpc.GetUserInfo for the info and immediately calls base.Show(_userInfo), although _userInfo is only replaced when OnReceiveInfo runs. If the popup object is reused, which the explicit ShowCopyNameButton = false in the UserInfoCropped branch suggests, that value is still the previous player. The reply goes straight to OnReceiveInfo with nothing tying it to the opening that asked for it.

Take player A opened by id and loaded, then player B opened by id. Today base.Show receives A, and a button pressed before B's reply works on A; the chat tabs hook OnCopyName, so even a copied name would be the wrong one. With the new lines _userInfo is null until B arrives, exactly as on a first opening. If A's reply is slow and lands after B's, today the menu flips back to A while the viewer believes it is B. With a number per opening, A's reply carries 1 while _showNumber is 2, so it is dropped.

The comment is the quieter half. Neither of the first two branches touches BlacklistComment, so a text such as "spam" left from A survives into an opening for B with a UserInfoCropped, and it is probably what the ban request then sends. Clearing it at the top of Show gives null there instead. The blacklist entry branch further down probably sets its own comment afterwards, so it should be unaffected. ShowCopyNameButton gets the same treatment: false by default, true only for a UserId, which makes the separate assignment in the UserInfoCropped branch redundant and also covers a payload that never sets it.

I considered comparing the id in the reply with the requested one, but that rests on how UserId defines equality, and it does not by itself cover an opening with ready info that overtakes a pending request. A counter raised on every Show covers all payloads. Resetting at the top rather than inside each branch also means a later payload type cannot forget it. I keep base.Show(_userInfo) after the request, so a reply that resolves at once is still passed on. I do not rebind while waiting: whether base.Show refreshes the buttons has to be checked, and a press in that gap finds no player, as it already does the first time the menu opens.

A test should open the menu for A and then B by id, answer B first and A second, and expect B to remain. It should also check that, before B's answer, no action reaches A, and that a reply for A is ignored when B was opened with a ready UserInfoCropped. A last case sets a comment for A, opens B and expects an empty comment. The ordinary single opening by id must still fill in the player and offer the copy-name button.

@@ -32,6 +32,9 @@
 	private UserInfoWidget _userInfoWidget;
 	private UserInfoCropped _userInfo;
 
+	// Raised by every Show, so that a late reply can tell whether the menu still waits for it.
+	private int _showNumber;
+
 	[Bindable]
 	private string UserDetailInfo
 	{
@@ -132,21 +135,34 @@
 
 	protected override void Show(object data)
 	{
+		// Nothing of the previously shown user may survive into this opening: the buttons would
+		// act on that user, and the old comment would be saved for the new one.
+		_showNumber++;
+		_userInfo = null;
+		this.BlacklistComment = null;
+		this.ShowCopyNameButton = false;
+
 		// For a UserId the copy-name button is shown and the info arrives later. OnReceiveInfo
-		// then fills the widget and rebinds.
+		// then fills the widget and rebinds, unless the menu was opened again in the meantime.
 		var isOwnProfile = data is UserId;
 		if (isOwnProfile)
 		{
 			this.ShowCopyNameButton = true;
 			var userId = (UserId)data;
-			Game.Rpc.GetUserInfo(userId).Then(OnReceiveInfo);
+			var showNumber = _showNumber;
+			Game.Rpc.GetUserInfo(userId).Then(info =>
+			{
+				if (showNumber == _showNumber)
+				{
+					OnReceiveInfo(info);
+				}
+			});
 			base.Show(_userInfo);
 		}
 
 		var isOtherPlayer = data is UserInfoCropped;
 		if (isOtherPlayer)
 		{
-			this.ShowCopyNameButton = false;
 			var userInfo = (UserInfoCropped)data;
 			OnReceiveInfo(userInfo);
 			base.Show(userInfo);
